The check accepts every value from 0 to 20 and rejects everything from 21 up, and that split is fixed. Code that sets up the check cannot say that a particular value inside the range is not allowed, so an unwanted value passes as valid. Let that code name individual values to be rejected as well, with the same error id as today. Each new list should replace the previous one, and an empty list should lift the restriction. Naming a value of 21 or more should be refused with an exception. Without any list, results must stay as they are.

Check makes its whole decision with one comparison: if target.Value is at least 21 it returns ERR_INVALID_VALUE, otherwise it returns an empty string. The header says that DoCalculate turns any non-empty id into an error text and a false result, so this comparison alone settles what counts as valid. The 21 is a literal inside a protected method that is not virtual, so neither the code holding the constraint nor a derived class has a clean way to influence it.

That is too coarse for an enumeration. A range bound says how many entries there are, but not whether each entry makes sense in a given setup. If entry 7 must not be used somewhere, the present check has no place to record that, and 7 passes exactly like 6 or 8. What I want is a way to take single entries out while the range itself stays put.

I considered making the bound adjustable instead. It would be less code, but it can only cut entries off the top, so ruling out 7 would also rule out 8 to 20. It would also open the question of raising the bound beyond the enumeration, which nobody should do through this class. Making Check virtual is another option, but then every restriction needs its own subclass with its own override of Check. A set of excluded values handles a single gap, several gaps and a shortened range, and it can only narrow what is accepted.

So the class gets a public SetExcludedValues that takes any number of bytes, and Check looks at that set after the range comparison. The range test stays first with the same bound, now held in FirstInvalidValue because the new method needs the same number. An excluded value returns the same ERR_INVALID_VALUE. It is the only id this check uses, and a new one would need a text defined elsewhere. Whether the wording behind that id reads well for an excluded entry is probably worth a glance, but it does not affect the logic.

Take the value 7. Under the present lines 7 >= 21 is false and Check returns an empty string. With the new lines and no exclusions, the loop has nothing to visit and the answer is still an empty string. After SetExcludedValues(7), the range test passes as before, the loop finds 7, and Check returns ERR_INVALID_VALUE, while 6 and 8 still give an empty string. The value 21 gives ERR_INVALID_VALUE before and after, because it never gets as far as the exclusions.

Each call replaces the complete set rather than adding to it. With an accumulating method, a caller whose conditions change would need a second method to undo earlier exclusions and would have to remember what it excluded. With replacement, the caller states the current situation, and a call with no arguments returns the check to its default. Duplicates in the arguments do no harm, since the values go into a HashSet.

Excluding 21 or more has no effect on the result, because those values already fail. I still prefer to refuse it with an ArgumentOutOfRangeException, since such a number most likely means the caller has the wrong enumeration in mind and would otherwise believe a restriction is active. The new set is built and verified completely before it takes the place of the old one. SetExcludedValues(7, 21) therefore throws and leaves the earlier exclusions in force, without 7 slipping in halfway.

In Check I compare target.Value with each excluded byte instead of handing it to the set's Contains. The comparison asks no more of the type of Value than the existing range test does, and with at most 21 entries the loop costs nothing that matters. Setting exclusions does not validate anything by itself. The new set counts from the next check onwards, and the doc comment says so, because a caller could otherwise expect an error to appear at once. The set belongs to the instance, so two constraints do not influence each other. How setup code gets hold of the instance still has to be checked on the side that creates it.

The header and the summary of Check both describe the bound as the only rule, so they need to mention the exclusions. Tests should pin the unchanged default first: 0 and 20 accepted, 21 and 255 rejected. Then they should cover an excluded value with its two neighbours, the exclusion of 0 and of 20 as the edges, a second call that replaces the first, a call without arguments that accepts everything up to 20 again, and the refused call that keeps the previous set.

@@ -1,7 +1,9 @@
 /*
  * Validates the current value of an 8-bit enumerated data object. Check maps the value to an error
  * id, and DoCalculate reports any non-empty id through gs.SetErrorTextById and returns false. A
- * value of 21 or more fails with ERR_INVALID_VALUE, and any smaller value passes with true.
+ * value of 21 or more always fails with ERR_INVALID_VALUE. A smaller value passes with true unless
+ * it was excluded through SetExcludedValues, in which case it fails with the same id. No value is
+ * excluded by default.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -26,6 +28,7 @@
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using CoDIA.Utility;
 using CoDIA.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -46,15 +49,29 @@
      */
     public class P_EM_M_A1_Check : DeviceValueConstraintBase//checker
     {
+        // Lowest value outside the enumeration. This value and all above it are always rejected.
+        private const byte FirstInvalidValue = 21;
+
+        // Values below FirstInvalidValue that are rejected as well. Empty by default.
+        private HashSet<byte> excludedValues = new HashSet<byte>();
+
         /// <summary>
         /// Returns an empty string when the value is accepted and the error id otherwise. For
-        /// example, 0 and 20 both give "", while 21 and 255 give ERR_INVALID_VALUE.
+        /// example, with no excluded values 0 and 20 both give "", while 21 and 255 give
+        /// ERR_INVALID_VALUE. Once 7 is excluded, 7 gives ERR_INVALID_VALUE too.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target)
         {
-            if (target.Value >= 21)
+            if (target.Value >= FirstInvalidValue)
             {
                 return "ERR_INVALID_VALUE";
+            }
+            foreach (byte excludedValue in excludedValues)
+            {
+                if (target.Value == excludedValue)
+                {
+                    return "ERR_INVALID_VALUE";
+                }
             }
             return "";
         }//Check
@@ -81,5 +98,27 @@
             }
             return true;
         }//DoCalculate
+        /// <summary>
+        /// Sets the values inside the enumeration that the check rejects in addition to those
+        /// outside it. Each call replaces the previous values, and a call without arguments lifts
+        /// the restriction. The new values count from the next check onwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is outside the enumeration. The previous values stay in force.
+        /// </exception>
+        public void SetExcludedValues(params byte[] values)
+        {
+            HashSet<byte> newExcludedValues = new HashSet<byte>();
+            foreach (byte value in values)
+            {
+                if (value >= FirstInvalidValue)
+                {
+                    throw new ArgumentOutOfRangeException("values", value,
+                        "Only values below " + FirstInvalidValue + " can be excluded.");
+                }
+                newExcludedValues.Add(value);
+            }
+            excludedValues = newExcludedValues;
+        }//SetExcludedValues
     }//Class
 }//Namespace
